The timestamp on a heading loses accuracy for present-day dates. Seconds that the native side delivers exactly come back several microseconds off, so a reading taken on the half second reports 499 milliseconds instead of 500, and two readings a few microseconds apart can end up with the same time. Anyone ordering headings or matching them to other sensor data gets wrong answers. The timestamp should be the closest time a DateTime can hold to the value delivered, still in UTC and counted from the same starting point, and values that cannot be a date should still be rejected with ArgumentOutOfRangeException.

The `timestamp` getter takes the native double of seconds, multiplies it by 10000000 in one step, and casts the product to `long` for the `DateTime` constructor. The count starts at year 1, so any date of our own era is roughly 6.3e10 seconds and its tick count is roughly 6.3e17. A double carries 53 bits of precision, and at that size neighbouring doubles are 128 ticks apart. The product is therefore forced onto a multiple of 128 ticks before the cast ever happens, and up to 64 ticks, or 6.4 microseconds, disappear there.

Take 63000000000.5, which a double holds exactly and which stands for 23 May 1997 at 16:00:00.5. The true tick count is 630000000005000000, halfway between two representable doubles, and the multiplication settles on 630000000004999936. The resulting `DateTime` ends in .4999936, so its `Millisecond` reads 499. Nothing about the input was imprecise; the error is made entirely in our conversion.

Ordering suffers too. Around that date the seconds value itself can step by 1/131072 of a second, about 76 ticks, which is finer than the 128-tick grid the product lands on. One step past 63000000000 is 76.3 ticks and two steps is 152.6, and both come out as 128 ticks past the second. Two distinct readings thus become equal times. `CLHeading` objects are handed to the location manager delegate's `DidUpdate`, where comparing timestamps of successive headings is probably a natural thing to do.

The cure is to keep the large part and the small part away from each other until both are integers. I truncate to whole seconds, convert those, and then add the fraction as its own tick count with `AddTicks`. Subtracting the whole part from a double is exact, and the fraction times ten million is at most ten million, where a double has precision to spare. The whole-second product stays exact as well, because ten million is 128 times 78125 and the factor of 128 costs no precision; that holds until past the year 3600. The first example now gives 630000000000000000 plus 5000000, exactly the half second, and the two neighbouring readings become 76 and 153 ticks past the second.

The fraction has to be rounded, not truncated. Subtracting the whole part exposes the tiny representation error of the original value. For 9.7 the stored double is slightly below 9.7, so the fraction scales to just under 7000000 and a plain cast would yield 6999999, whereas today's single multiplication happens to land on 97000000. With `Math.Round` the result is 97000000 again, so small values do not get worse. The 2.5 case is 25000000 ticks either way.

I considered other routes. `DateTime.AddSeconds` is tempting, but on older runtimes it rounds to the millisecond. Going through `decimal` keeps only about fifteen significant digits of a double, which is coarser still at this magnitude. Multiplying the whole seconds as a `long` would be exact everywhere, but an absurdly large input could wrap around into a plausible date. Leaving that product in double arithmetic means the constructor still refuses such input with `ArgumentOutOfRangeException`.

Negative input keeps its present outcome with one sliver of difference. A value such as -2.5 is refused by the constructor, and -0.5 is refused by `AddTicks`, both with the same exception type as now. Today's cast turns anything less than one tick below zero into zero; with rounding, only up to half a tick does so, and the rest of that tick throws. No real heading comes near year 1, so I accept that. A fraction that rounds up to a full second simply carries over, and `AddTicks` preserves the UTC kind.

I put the conversion in a protected static method, like the native imports, so a test subclass can feed it chosen doubles without a device. Tests should pin 63000000000.5 to 630000000005000000 ticks, the two neighbouring values to distinct times, 2.5 and 9.7 to 25000000 and 97000000, the UTC kind, and the exception for -2.5 and for a value far beyond year 9999. The comments that describe the single multiplication and its truncation need rewriting along with it.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native heading object's read-only values through a wrapper keyed by a uuid string.
  * Every property makes a fresh DllImport call, so nothing is cached, and the timestamp is
- * converted from a double of seconds into a UTC DateTime.
+ * converted from a double of seconds into a UTC DateTime. Whole seconds and the fraction are
+ * converted separately, because a present-day tick count does not fit a double exactly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,11 @@
 namespace TELREVIK.iOS.Native.CoreLocation {
     public class CLHeading : TELREVIK.iOS.Native.Foundation.NSObject {
         public const double kCLHeadingFilterNone = -1.0;
+        /// <summary>
+        /// 100-nanosecond ticks in one second, as a double for scaling native time values.
+        /// </summary>
+        private const double TicksPerSecond = System.TimeSpan.TicksPerSecond;
+
         [DllImport ("__Internal", EntryPoint="UP_CLHeading_get_headingAccuracy")]
         protected static extern double UP_CLHeading_get_headingAccuracy(string objUuid);
         [DllImport ("__Internal", EntryPoint="UP_CLHeading_get_magneticHeading")]
@@ -59,6 +65,22 @@
         }
         public static bool ClassExists { get { return InstancesRespondToSelector("init"); } }
 
+        /// <summary>
+        /// Converts seconds counted from the start of year 1 into the nearest UTC DateTime.
+        /// Scaling the whole value at once would round present-day dates to a multiple of 128
+        /// ticks, so the fraction is scaled on its own and added as an integer tick count.
+        /// Values more than half a tick below zero, or past the last DateTime, throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected static DateTime SecondsToUtcDateTime (double seconds) {
+            double wholeSeconds = System.Math.Truncate (seconds);
+            // Rounded, not truncated: the fraction of 9.7 scales to just under 7,000,000.
+            long fractionTicks = (long)System.Math.Round ((seconds - wholeSeconds) * TicksPerSecond);
+            // Kept as a double product so that huge values are refused instead of wrapping around.
+            var wholeSecond = new System.DateTime ((long)(wholeSeconds * TicksPerSecond), System.DateTimeKind.Utc);
+            return wholeSecond.AddTicks (fractionTicks);
+        }
+
         
         public virtual double headingAccuracy {
             get {
@@ -71,15 +93,14 @@
             }
         }
         /// <summary>
-        /// Multiplies seconds by 10,000,000 to get 100-nanosecond ticks, and the long cast
-        /// truncates; for example, 2.5 becomes 25,000,000 ticks. DateTime counts ticks from the
-        /// start of year 1, so the result is that many ticks after that point. A negative tick
-        /// count throws ArgumentOutOfRangeException.
+        /// The native seconds as a UTC DateTime, rounded to the nearest 100-nanosecond tick; for
+        /// example, 2.5 becomes 25,000,000 ticks. DateTime counts ticks from the start of year 1,
+        /// so the result is that many ticks after that point. A negative tick count throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public virtual DateTime timestamp {
             get {
-                var timestamp = new System.DateTime((long)(UP_CLHeading_get_timestamp (Uuid) * 10000000), System.DateTimeKind.Utc);
-                return timestamp;
+                return SecondsToUtcDateTime (UP_CLHeading_get_timestamp (Uuid));
             }
         }
         public virtual double trueHeading {
